Text cells in tabulars are always drawn upright, because the text is built with a fixed rotation of zero. Narrow columns with long headers would benefit from turned text, such as a header standing at 90 degrees, but there is no way to ask a text cell for that. The cell should carry its own rotation angle. The turned text should be measured at its real turned extent, so rows and columns size correctly. It should also sit inside the cell area according to the cell's alignment. Cells left at zero must draw exactly as today.

Right now `CreateText` builds every `Text` with `0.0` as the rotation argument, and its comment says measurement and drawing both use "no rotation, no offset". `GetTextSize` measures the cell by drawing that text into a throwaway `DrawingGroup` at the origin and reading `tempGroup.Bounds`. `DrawContent` places the text with an anchor point. It works out that point from `rect2` and the `Alignment` flags, then relies on `Text` to align itself around the anchor with the same flags. That holds only while the text is upright.

To add rotation, the angle has to reach `CreateText`. Both measurement and drawing go through that method, so one property, `Rotation`, passed as the fourth `Text` argument, reaches both paths. Measurement then needs nothing more. The throwaway group's bounds are the bounds of whatever was drawn, so a turned string gives turned bounds. A cell holding text turned by 90 degrees gets a width close to the upright height and a height close to the upright width. The angle is in whatever unit `Text` takes for that argument, probably degrees.

Placement is the harder part. When `Text` turns itself, it probably turns around its anchor. An anchor at `rect2.TopLeft` with left and top alignment could then swing the text out of the cell, for example to the left of the anchor for a quarter turn. Working out the geometry of that turn by hand would copy knowledge that lives inside `Text`. Instead I reuse the measurement trick. I draw the text once at the origin and take the full `Rect`, not just its size. `bounds.X` and `bounds.Y` then say where the drawn ink starts relative to the anchor. I choose where that rectangle's top-left corner should go inside `rect2`: `rect2.Left`, centred as `rect2.Left + (rect2.Width - bounds.Width) / 2`, or `rect2.Right - bounds.Width`, and the same for the vertical axis. The anchor is that corner minus `bounds.TopLeft`. This treats `Text` as a black box and only assumes that moving the anchor moves the drawing by the same amount.

To share that work, I split `GetTextSize` in two. A new private `GetTextBounds` keeps the throwaway drawing, the `OnlyBoundingBox = false` override and its comments, and returns `tempGroup.Bounds`. `GetTextSize` keeps its empty-content early return and builds the `Size` from those bounds. `DrawContent` already returns early for empty content, so its call to `GetTextBounds` never sees an empty string.

I use the bounds-based placement only when `Rotation` is not zero. For upright text, the current anchor path stays as it is, comment included, so every existing tabular draws the same pixels. Parse code never sets the new property, so it stays at zero there. I could have moved all cells to bounds-based placement. But upright bounds may differ from the font box that `Text` aligns on, for example in ascent and descent, and that would shift existing output slightly.

For an edge case, the drawn group can in principle have `Rect.IsEmpty` bounds. In that case I keep the anchor computed from the alignment, the same as upright text. When the turned text is larger than `rect2`, centring gives a negative spare space and the text overflows evenly on both sides. Right or bottom alignment lets it overflow at the opposite edge. That matches how oversize upright text would behave with an anchor placed on the far edge.

Take an example: content "Total" with left and top alignment, whose upright text measures 40 by 12. Today the cell's content is 40 wide and 12 high, and the text is anchored at `rect2.TopLeft`. With `Rotation` at 90, the measured bounds become about 12 by 40, so the content is about 12 wide and 40 high. If the turn puts the ink at X from -12 to 0, then `bounds.X` is -12 and the anchor moves 12 to the right of `rect2.Left`, so the turned text starts exactly at the left edge of the cell. With `Rotation` at 0, the same cell gives 40 by 12 and the same anchor as before.

Nothing outside this class needs to change for the property to work. Reading it from markup is the parser's job. A test should confirm that a zero-rotation cell gives the same size and drawing as before. It should also check that for 90 and 45 degrees, the drawn group bounds lie inside the padded content rectangle for each horizontal and vertical alignment. Finally, it should check that the reported width and height equal the turned bounds.

@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the rotation angle of text. Zero keeps the text upright.
+        /// </summary>
+        public double Rotation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets whether the text is LaTeX.
         /// </summary>
         public bool IsLatex
@@ -152,6 +161,35 @@
                 point.Y = rect2.BottomLeft.Y;
             }
 
+            // Rotated text is placed by its measured bounds, because the anchor alone no longer
+            // tells where the turned text ends up.
+            if (this.Rotation != 0.0)
+            {
+                Rect bounds = this.GetTextBounds(argument);
+                if (!bounds.IsEmpty)
+                {
+                    double left = rect2.Left;
+                    if ((this.Alignment & Alignment.CentreX) != 0)
+                    {
+                        left = rect2.Left + (rect2.Width - bounds.Width) / 2.0;
+                    }
+                    else if ((this.Alignment & Alignment.Right) != 0)
+                    {
+                        left = rect2.Right - bounds.Width;
+                    }
+                    double top = rect2.Top;
+                    if ((this.Alignment & Alignment.CentreY) != 0)
+                    {
+                        top = rect2.Top + (rect2.Height - bounds.Height) / 2.0;
+                    }
+                    else if ((this.Alignment & Alignment.Bottom) != 0)
+                    {
+                        top = rect2.Bottom - bounds.Height;
+                    }
+                    point = new Point(left - bounds.X, top - bounds.Y);
+                }
+            }
+
             // create text
             var text = this.CreateText(point);
 
@@ -171,6 +209,17 @@
             {
                 return new Size(0.0, 0.0);
             }
+            var tempBounds = this.GetTextBounds(argument);
+            return new Size(tempBounds.Width, tempBounds.Height);
+        }
+
+        /// <summary>
+        /// Gets the bounds of text or math LaTeX drawn with its anchor at the origin.
+        /// </summary>
+        /// <param name="argument">The parameters of draw.</param>
+        /// <returns>The bounds of text relative to its anchor.</returns>
+        private Rect GetTextBounds(DrawingArgument argument)
+        {
             // Text is measured by really drawing it into a throwaway group at the origin and
             // reading its bounds.
             var text = CreateText(new Point(0, 0));
@@ -180,8 +229,7 @@
             // copy does not affect the caller's argument only if DrawingArgument is a value type.
             tempArgs.OnlyBoundingBox = false;
             text.DrawSelf(tempGroup, tempArgs);
-            var tempBounds = tempGroup.Bounds;
-            return new Size(tempBounds.Width, tempBounds.Height);
+            return tempGroup.Bounds;
         }
 
         /// <summary>
@@ -191,9 +239,9 @@
         /// <returns>The <see cref="Text"/> object.</returns>
         private Text CreateText(Point pos)
         {
-            // Measurement and drawing build the text the same way (no rotation, no offset), so the
+            // Measurement and drawing build the text the same way (same rotation, no offset), so the
             // measured size fits what is drawn.
-            return new Text(pos, this.Alignment, this.TextStyle, 0.0, new Offset(0.0, UnitType.None), this.Font, this.TextSize, this.TextColor, this.Content, "", "", this.IsLatex);
+            return new Text(pos, this.Alignment, this.TextStyle, this.Rotation, new Offset(0.0, UnitType.None), this.Font, this.TextSize, this.TextColor, this.Content, "", "", this.IsLatex);
         }
 
         #endregion
